When an item is equipped, the code that turns its special abilities into resistances, immunities and vulnerabilities spells out the same steps for every damage type and weapon type. The fixed amount of 10 is typed afresh in each resistance and vulnerability case. Changing that amount, or supporting another type, means repeating boilerplate where one slip silently gives an item the wrong effect. I want each kind of effect described once and the amount stated once, so that each ability only says which type it concerns. Every item must keep exactly the effects it has today.

The loop over specialAbilities in Equip translates each ability it handles, apart from SpellResistance, into an entry on one of six derived lists. A resistance case sets a type, sets an amount of 10 and adds the object to its list. A vulnerability case does the same with another class and another list, and an immunity case adds a bare enum value. That is a very small amount of knowledge, yet it is written out in full for nine damage types, for Elemental and Mundane weapons, and once more for Ethereal.

The cost is in the repetition. The literal 10 stands in 23 separate assignments: eighteen for damage types and five for weapon types. A comment says that every granted resistance and vulnerability has this fixed amount, but nothing in the code holds the cases to it. If one of them said 1 or 100 it would compile, and only somebody comparing numbers in play would notice.

There is a second awkwardness at the top of the loop. Four objects are created for every ability before the switch looks at it, and the comment there admits that the unused ones are discarded. For AcidImmunity all four are thrown away. For AcidResistance three are. The allocation itself is hardly a concern at equip time, but the pattern makes every resistance and vulnerability case depend on variables declared well above it. A case that fills damageResistance and forgets to add it to the list compiles without complaint and grants nothing.

So I want each kind of effect described in one place. Six small private methods cover it: resistance, immunity and vulnerability, each for damage types and for weapon types. The four that carry an amount create their object, set the type passed in, set the shared amount and add the object to the matching derived list. The two immunity methods only add the value. A case is then left with the one fact that is its own, namely which type the ability is about.

The amount becomes a private integer constant, AbilityEffectAmount, declared beside spellResistanceBonus. I keep it a constant and not a public field on purpose. The comments around the lists talk about XML and data, so a new public field would probably appear in saved items, and nobody needs a per-item amount for this cleanup. A private constant changes neither the stored form nor the type's public surface.

The obvious alternative is a lookup table from ability to type, one table per kind, with the loop consulting each in turn. It would be shorter, but it gives up something useful: the compiler rejects a switch that lists the same ability twice, whereas a duplicate key in a dictionary initialiser fails only when the type is first used. Tables would also leave SpellResistance as a special case beside the general path. The switch already reads as a list of abilities, and keeping it means each one can still be found by name.

Another possibility is to work the type out from the ability's name or numeric value, since AcidResistance and DamageType.Acid look alike. I reject that outright. ElectricalResistance maps to DamageType.Electricity, so the names do not line up even among the present cases, and relying on the numeric order of two enums would be a trap for whoever inserts a value next.

I do consider leaving the immunity cases alone, because each is already a single Add call. Routing them through methods too has a modest benefit: the type-based cases no longer mention any list, so all three cases for a type have the same shape and a mistake in one stands out against its neighbours. The price is two very short methods, which I accept.

Take an item whose abilities are FireResistance and FireImmunity. At present the first pass creates four objects, gives one of them type Fire and amount 10, and adds it to damageResistancesAbilities. The second pass creates four more, uses none, and adds DamageType.Fire to damageImmunitiesAbilities. Under the new code the first pass creates one DamageResistance with type Fire and amount 10 and adds it, and the second creates nothing and adds DamageType.Fire. The lists end up with the same contents in the same order.

The case worth most care is an item with both MundaneResistance and Ethereal. Today each ability adds its own WeaponResistance of type Mundane with amount 10, so weaponResistancesAbilities holds two distinct objects. I must not merge the two or share one instance between them. The stats side may keep or alter the objects it is given, which still has to be checked, so distinct entries are the safe choice. Because each call to the weapon resistance method builds a fresh object, two entries of 10 remain. I keep Ethereal as its own case as well, so that its comment about contributing a second entry stays next to the code it explains.

The same reasoning covers an ability listed twice. Two ColdVulnerability entries give two DamageVulnerability objects of 10 now, and they do so afterwards, because nothing in the new methods looks for an existing entry. Deduplication would be a change of rules, not a tidying, and it has no place here.

What I leave alone matters too. The derived lists keep their names and types and are still cleared before the loop begins. SpellResistance does not go through a list; its comment says it is added to stats directly and taken back separately, so it gains nothing from these methods and its case stays as it is. ItemArmor and ItemMisc both override Equip and Remove and call the base versions with the same two arguments. Since the signatures do not move and the new members are private, neither subclass has to change.

Two comments need attention. The one explaining the objects created up front goes away with them, and its point about distinct entries moves to the new methods, where it is actually enforced. The one stating the fixed 10 inside the switch becomes a note that each case only chooses the type, while the rule about the amount sits on the constant. The remark on Ethereal still says 10-point, which remains true, though whoever alters the constant later has to revisit it.

A test should equip an item carrying one ability at a time and compare the derived lists with a written-out expectation: the right list, the right type, exactly one entry, and an amount of 10 where there is one. The electrical abilities deserve explicit rows because of the naming mismatch, and so do the Elemental and Mundane ones because they belong in the weapon lists. Two further checks pin down the rest: MundaneResistance with Ethereal yields two separate objects, and equipping the same item a second time leaves the derived lists no longer than after the first.

@@ -20,6 +20,12 @@
 	public int spellResistanceBonus;
 
 	/// <summary>
+	/// Amount of every resistance and vulnerability granted by a special ability. Immunities carry
+	/// no amount, and SpellResistance uses spellResistanceBonus instead.
+	/// </summary>
+	private const int AbilityEffectAmount = 10;
+
+	/// <summary>
 	/// These serialized lists come from the item's data and are never changed by Equip or Remove.
 	/// </summary>
 	public List<DamageResistance> damageResistances = new List<DamageResistance>();
@@ -110,177 +116,125 @@
 		weaponVulnerabilitiesAbilities.Clear();
 		foreach(ItemSpecialAbility ability in specialAbilities)
 		{
-			// Fresh objects for each ability keep list entries distinct. Those unused by the
-			// matching case are discarded.
-			DamageResistance damageResistance = new DamageResistance();
-			DamageVulnerability damageVulnerability = new DamageVulnerability();
-			WeaponResistance weaponResistance = new WeaponResistance();
-			WeaponVulnerability weaponVulnerability = new WeaponVulnerability();;
 			switch(ability)
 			{
-				// Every resistance and vulnerability granted by an ability has a fixed amount of
-				// 10. Immunities carry no amount.
+				// Each case only picks the type. The AddAbility methods build the entry and put it
+				// on the matching derived list.
 				case ItemSpecialAbility.AcidResistance:
-					damageResistance.type = DamageType.Acid;
-					damageResistance.amount = 10;
-					damageResistancesAbilities.Add(damageResistance);
+					AddAbilityDamageResistance(DamageType.Acid);
 					break;
 				case ItemSpecialAbility.AcidImmunity:
-					damageImmunitiesAbilities.Add(DamageType.Acid);
+					AddAbilityDamageImmunity(DamageType.Acid);
 					break;
 				case ItemSpecialAbility.AcidVulnerability:
-					damageVulnerability.type = DamageType.Acid;
-					damageVulnerability.amount = 10;
-					damageVulnerabilitiesAbilities.Add(damageVulnerability);
+					AddAbilityDamageVulnerability(DamageType.Acid);
 					break; 
 					
 				case ItemSpecialAbility.BludgeoningResistance:
-					damageResistance.type = DamageType.Bludgeoning;
-					damageResistance.amount = 10;
-					damageResistancesAbilities.Add(damageResistance);
+					AddAbilityDamageResistance(DamageType.Bludgeoning);
 					break;
 				case ItemSpecialAbility.BludgeoningImmunity:
-					damageImmunitiesAbilities.Add(DamageType.Bludgeoning);
+					AddAbilityDamageImmunity(DamageType.Bludgeoning);
 					break;
 				case ItemSpecialAbility.BludgeoningVulnerability:
-					damageVulnerability.type = DamageType.Bludgeoning;
-					damageVulnerability.amount = 10;
-					damageVulnerabilitiesAbilities.Add(damageVulnerability);
+					AddAbilityDamageVulnerability(DamageType.Bludgeoning);
 					break; 
 					
 				case ItemSpecialAbility.ColdResistance:
-					damageResistance.type = DamageType.Cold;
-					damageResistance.amount = 10;
-					damageResistancesAbilities.Add(damageResistance);
+					AddAbilityDamageResistance(DamageType.Cold);
 					break;
 				case ItemSpecialAbility.ColdImmunity:
-					damageImmunitiesAbilities.Add(DamageType.Cold);
+					AddAbilityDamageImmunity(DamageType.Cold);
 					break;
 				case ItemSpecialAbility.ColdVulnerability:
-					damageVulnerability.type = DamageType.Cold;
-					damageVulnerability.amount = 10;
-					damageVulnerabilitiesAbilities.Add(damageVulnerability);
+					AddAbilityDamageVulnerability(DamageType.Cold);
 					break; 
 					
 				case ItemSpecialAbility.ElectricalResistance:
-					damageResistance.type = DamageType.Electricity;
-					damageResistance.amount = 10;
-					damageResistancesAbilities.Add(damageResistance);
+					AddAbilityDamageResistance(DamageType.Electricity);
 					break;
 				case ItemSpecialAbility.ElectricalImmunity:
-					damageImmunitiesAbilities.Add(DamageType.Electricity);
+					AddAbilityDamageImmunity(DamageType.Electricity);
 					break;
 				case ItemSpecialAbility.ElectricalVulnerability:
-					damageVulnerability.type = DamageType.Electricity;
-					damageVulnerability.amount = 10;
-					damageVulnerabilitiesAbilities.Add(damageVulnerability);
+					AddAbilityDamageVulnerability(DamageType.Electricity);
 					break;	
 					
 				case ItemSpecialAbility.FireResistance:
-					damageResistance.type = DamageType.Fire;
-					damageResistance.amount = 10;
-					damageResistancesAbilities.Add(damageResistance);
+					AddAbilityDamageResistance(DamageType.Fire);
 					break;
 				case ItemSpecialAbility.FireImmunity:
-					damageImmunitiesAbilities.Add(DamageType.Fire);
+					AddAbilityDamageImmunity(DamageType.Fire);
 					break;
 				case ItemSpecialAbility.FireVulnerability:
-					damageVulnerability.type = DamageType.Fire;
-					damageVulnerability.amount = 10;
-					damageVulnerabilitiesAbilities.Add(damageVulnerability);
+					AddAbilityDamageVulnerability(DamageType.Fire);
 					break; 
 					
 				case ItemSpecialAbility.NegativeEnergyResistance:
-					damageResistance.type = DamageType.NegativeEnergy;
-					damageResistance.amount = 10;
-					damageResistancesAbilities.Add(damageResistance);
+					AddAbilityDamageResistance(DamageType.NegativeEnergy);
 					break;
 				case ItemSpecialAbility.NegativeEnergyImmunity:
-					damageImmunitiesAbilities.Add(DamageType.NegativeEnergy);
+					AddAbilityDamageImmunity(DamageType.NegativeEnergy);
 					break;
 				case ItemSpecialAbility.NegativeEnergyVulnerability:
-					damageVulnerability.type = DamageType.NegativeEnergy;
-					damageVulnerability.amount = 10;
-					damageVulnerabilitiesAbilities.Add(damageVulnerability);
+					AddAbilityDamageVulnerability(DamageType.NegativeEnergy);
 					break; 
 					
 				case ItemSpecialAbility.PiercingResistance:
-					damageResistance.type = DamageType.Piercing;
-					damageResistance.amount = 10;
-					damageResistancesAbilities.Add(damageResistance);
+					AddAbilityDamageResistance(DamageType.Piercing);
 					break;
 				case ItemSpecialAbility.PiercingImmunity:
-					damageImmunitiesAbilities.Add(DamageType.Piercing);
+					AddAbilityDamageImmunity(DamageType.Piercing);
 					break;
 				case ItemSpecialAbility.PiercingVulnerability:
-					damageVulnerability.type = DamageType.Piercing;
-					damageVulnerability.amount = 10;
-					damageVulnerabilitiesAbilities.Add(damageVulnerability);
+					AddAbilityDamageVulnerability(DamageType.Piercing);
 					break; 
 					
 				case ItemSpecialAbility.PositiveEnergyResistance:
-					damageResistance.type = DamageType.PositiveEnergy;
-					damageResistance.amount = 10;
-					damageResistancesAbilities.Add(damageResistance);
+					AddAbilityDamageResistance(DamageType.PositiveEnergy);
 					break;
 				case ItemSpecialAbility.PositiveEnergyImmunity:
-					damageImmunitiesAbilities.Add(DamageType.PositiveEnergy);
+					AddAbilityDamageImmunity(DamageType.PositiveEnergy);
 					break;
 				case ItemSpecialAbility.PositiveEnergyVulnerability:
-					damageVulnerability.type = DamageType.PositiveEnergy;
-					damageVulnerability.amount = 10;
-					damageVulnerabilitiesAbilities.Add(damageVulnerability);
+					AddAbilityDamageVulnerability(DamageType.PositiveEnergy);
 					break; 
 					
 				case ItemSpecialAbility.SlashingResistance:
-					damageResistance.type = DamageType.Slashing;
-					damageResistance.amount = 10;
-					damageResistancesAbilities.Add(damageResistance);
+					AddAbilityDamageResistance(DamageType.Slashing);
 					break;
 				case ItemSpecialAbility.SlashingImmunity:
-					damageImmunitiesAbilities.Add(DamageType.Slashing);
+					AddAbilityDamageImmunity(DamageType.Slashing);
 					break;
 				case ItemSpecialAbility.SlashingVulnerability:
-					damageVulnerability.type = DamageType.Slashing;
-					damageVulnerability.amount = 10;
-					damageVulnerabilitiesAbilities.Add(damageVulnerability);
+					AddAbilityDamageVulnerability(DamageType.Slashing);
 					break; 
 					
 				// Elemental and Mundane abilities go to the weapon-type lists rather than the
 				// damage-type ones.
 				case ItemSpecialAbility.ElementalResistance:
-					weaponResistance.type = WeaponType.Elemental;
-					weaponResistance.amount = 10;
-					weaponResistancesAbilities.Add(weaponResistance);
+					AddAbilityWeaponResistance(WeaponType.Elemental);
 					break;
 				case ItemSpecialAbility.ElementalImmunity:
-					weaponImmunitiesAbilities.Add(WeaponType.Elemental);
+					AddAbilityWeaponImmunity(WeaponType.Elemental);
 					break;
 				case ItemSpecialAbility.ElementalVulnerability:
-					weaponVulnerability.type = WeaponType.Elemental;
-					weaponVulnerability.amount = 10;
-					weaponVulnerabilitiesAbilities.Add(weaponVulnerability);
+					AddAbilityWeaponVulnerability(WeaponType.Elemental);
 					break;
 
 				case ItemSpecialAbility.MundaneResistance:
-					weaponResistance.type = WeaponType.Mundane;
-					weaponResistance.amount = 10;
-					weaponResistancesAbilities.Add(weaponResistance);
+					AddAbilityWeaponResistance(WeaponType.Mundane);
 					break;
 				// Ethereal grants the same 10-point Mundane resistance as MundaneResistance, so an
 				// item with both contributes two entries.
 				case ItemSpecialAbility.Ethereal:
-					weaponResistance.type = WeaponType.Mundane;
-					weaponResistance.amount = 10;
-					weaponResistancesAbilities.Add(weaponResistance);
+					AddAbilityWeaponResistance(WeaponType.Mundane);
 					break;
 				case ItemSpecialAbility.MundaneImmunity:
-					weaponImmunitiesAbilities.Add(WeaponType.Mundane);
+					AddAbilityWeaponImmunity(WeaponType.Mundane);
 					break;
 				case ItemSpecialAbility.MundaneVulnerability:
-					weaponVulnerability.type = WeaponType.Mundane;
-					weaponVulnerability.amount = 10;
-					weaponVulnerabilitiesAbilities.Add(weaponVulnerability);
+					AddAbilityWeaponVulnerability(WeaponType.Mundane);
 					break;
 				// Added to stats directly rather than through a list; Remove takes this bonus back
 				// separately.
@@ -316,6 +270,53 @@
 		base.Equip (stats, refreshStats);
 	}
 
+	/// <summary>
+	/// The AddAbility methods each put one entry on a derived list. Resistances and vulnerabilities
+	/// get a fresh object on every call, so entries stay distinct even when two abilities grant the
+	/// same type.
+	/// </summary>
+	private void AddAbilityDamageResistance (DamageType type)
+	{
+		DamageResistance damageResistance = new DamageResistance();
+		damageResistance.type = type;
+		damageResistance.amount = AbilityEffectAmount;
+		damageResistancesAbilities.Add(damageResistance);
+	}
+
+	private void AddAbilityDamageImmunity (DamageType type)
+	{
+		damageImmunitiesAbilities.Add(type);
+	}
+
+	private void AddAbilityDamageVulnerability (DamageType type)
+	{
+		DamageVulnerability damageVulnerability = new DamageVulnerability();
+		damageVulnerability.type = type;
+		damageVulnerability.amount = AbilityEffectAmount;
+		damageVulnerabilitiesAbilities.Add(damageVulnerability);
+	}
+
+	private void AddAbilityWeaponResistance (WeaponType type)
+	{
+		WeaponResistance weaponResistance = new WeaponResistance();
+		weaponResistance.type = type;
+		weaponResistance.amount = AbilityEffectAmount;
+		weaponResistancesAbilities.Add(weaponResistance);
+	}
+
+	private void AddAbilityWeaponImmunity (WeaponType type)
+	{
+		weaponImmunitiesAbilities.Add(type);
+	}
+
+	private void AddAbilityWeaponVulnerability (WeaponType type)
+	{
+		WeaponVulnerability weaponVulnerability = new WeaponVulnerability();
+		weaponVulnerability.type = type;
+		weaponVulnerability.amount = AbilityEffectAmount;
+		weaponVulnerabilitiesAbilities.Add(weaponVulnerability);
+	}
+
 	public override void Remove (D20Stats stats, bool refreshStats)
 	{
 		// Each amount is undone by passing its negation. For example, a Fire resistance of 10
